Spawning a script by type adds it to an active object first and supplies the things it needs beside it afterwards. By Unity's rules its Awake and OnEnable have already run by then, so a start menu or capsule-cast tool that looks for its parts there finds nothing. A spawned script should find its own parts already in place when it wakes. Types without special parts should keep today's behaviour, with the engine's blanks still filled in last.

Spawn creates a GameObject, which starts out active, and calls AddComponent on it in the same expression. Only then does it look the type up in spawnParts and run the matching action. Under Unity's rules, AddComponent on an active object runs Awake and OnEnable before it returns. The two types that have an entry, StartGame and DebugShowCapsuleCast, therefore wake on a bare object, and what the table exists to provide arrives one step too late. In a real scene the neighbouring components and children are there when Awake runs, so the spawned script meets a state it is not written for.

DebugShowCapsuleCast shows it most simply. If its Awake asks for GetComponent<CharacterController>(), the present order gives null, because the controller is added by the action that runs after AddComponent returns. For StartGame, transform.Find("StartMenu") in Awake gives null as well, since that canvas is made inside StartGameParts. With the new order the first call gives the controller and the second gives the canvas. I have not checked whether either script does this in Awake or waits for Start; the order is wrong for the table's purpose either way.

The tempting alternative is to build the parts first and add the script last. That does not fit how the entries work: each action receives the component itself, and StartGameParts hangs its canvas under menu.transform, so the component has to exist before its parts can. Making the object inactive, adding the component, running the action and only then activating the object keeps the signatures and the table as they are. Unity holds back Awake and OnEnable on an inactive object until it is activated, which is exactly the delay needed.

I leave FillNulls after the activation. Moving it earlier looks attractive, but it would change what every type without an entry sees in Awake, and a script that creates something only when a field is null could then behave differently. FillNulls may also pass over inactive objects, which would still have to be checked. Kept last, it runs against an active object just as now. For a type with no entry, waking still falls between adding the component and filling the blanks.

There are two side effects to accept. Objects that an action places under the spawned one now wake together with it rather than as they are created, so an action must not count on them being awake; I state that beside the table. And if an action throws, the exception still leaves Spawn, but the object stays inactive instead of running with half its parts, which seems the better failure. The host calls Scenes.Spawn(type) and ignores any result, so the signature stays, and the object is still named after its type and active on return.

A test should spawn DebugShowCapsuleCast and StartGame and pin down what is present at the moment of waking, not just after Spawn returns, because the final state looks right under both orders. It should also check that the object ends up active, and that a type without an entry still wakes before its blanks are filled. The comments need to state this order, since swapping two of those lines would quietly bring the problem back.

@@ -1,6 +1,7 @@
 // What a script that no scene holds needs beside it when the host spawns it (`spawn TYPE`): the start-menu
-// prototype's pages, buttons and prefabs, the capsule-cast tool's character controller. Other types get the
-// engine's blanks (SceneKit.FillNulls).
+// prototype's pages, buttons and prefabs, the capsule-cast tool's character controller. These are in place
+// before the script wakes, as they would be in a scene that holds it. Other types get the engine's blanks
+// (SceneKit.FillNulls), which come after waking.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,21 +10,34 @@
 
 public static partial class Scenes
 {
+    // Each entry runs while the spawned object is still inactive: neither the script nor anything the entry puts
+    // on or under that object has woken yet, so an entry must not count on their Awake having run.
     static readonly Dictionary<Type, Action<Component>> spawnParts = new Dictionary<Type, Action<Component>>
     {
         [typeof(StartGame)] = c => StartGameParts((StartGame)c),
         [typeof(DebugShowCapsuleCast)] = c => c.gameObject.AddComponent<CharacterController>(),
     };
 
-    /// <summary>Adds the component of the given type to a new object with what it needs; the object is its name.</summary>
+    /// <summary>
+    /// Adds the component of the given type to a new object with what it needs; the object bears the type's name.
+    /// The component wakes once its parts are there, and the object is active on return.
+    /// </summary>
     public static void Spawn(Type type)
     {
-        var component = new GameObject(type.Name).AddComponent(type);
+        var holder = new GameObject(type.Name);
+        // On an active object AddComponent runs Awake and OnEnable at once, before the parts could be added.
+        holder.SetActive(false);
+        var component = holder.AddComponent(type);
         if (spawnParts.TryGetValue(type, out var parts)) parts(component);
+        holder.SetActive(true);
+        // Last, so that a script's own Awake still comes before the blanks.
         FillNulls();
     }
 
-    /// <summary>The start menu: the play page, the mode list and the level pages with their arrows, return and menu buttons.</summary>
+    /// <summary>
+    /// The start menu: the play page, the mode list and the level pages with their arrows, return and menu buttons.
+    /// The menu is not awake yet here; it wakes with all of this in place.
+    /// </summary>
     static void StartGameParts(StartGame menu)
     {
         var canvas = UI("StartMenu", menu.transform);
